Annotating the parent of a revision or changeset replaces the annotation on show, and nothing leads back. Whoever follows a line through a few older revisions has to find the starting one again by hand, and Refresh only reloads the latest. Please add an arrow button beside Refresh that returns one revision at a time, greyed out when there is nothing to return to. The owner should hear of a return as it does of a step to a parent. When the owner loads a revision itself, the earlier steps are forgotten. Where the toolbar buttons are hidden, the arrow is hidden too.

The annotate view moves in one direction only. When a parent is annotated, the code builds a new `AnnotateViewParams` from the revision it found and hands it to `Refresh`, whose first act is `mParams = parameters`. That assignment is the only trace of which revision is on show, so the one being left is lost at that moment. The Refresh button cannot help, because `Refresh(bool)` reloads `mParams`, which by then is the parent.

Take a user reading the revision of changeset 40 who annotates the parent and lands on changeset 31, then repeats it and lands on 22. Today `mParams` holds 40, then 31, then 22, and each value overwrites the one before. Pressing Refresh at the end loads 22 again. Getting back to 31 or 40 means leaving this control and opening the revision from somewhere else, which is tedious in the very activity that annotating parents is meant for: digging back and then comparing with where one started.

What is missing is a memory of the revisions left behind, and a stack fits it exactly. I push `mParams` just before moving to the parent and pop it when the arrow is clicked. In the example the stack holds 40 after the first step, and 40 with 31 on top after the second. One click shows 31 and leaves 40 behind; another shows 40 and leaves the stack empty, at which point the arrow goes grey. Keeping the whole `AnnotateViewParams` rather than a changeset number means a return needs no second lookup of the revision, and it carries the path and local path along unchanged.

A single remembered value would be smaller, but it would cover only the last step, and following a line usually takes several. I also consider a forward direction and leave it out. Going to the parent again from the menu does that job for the parent revision, and a second stack would bring rules about when it is discarded that nothing here calls for yet.

The push has to sit after the null check in `AnnotateRevisionInChangeset`. If the path has no revision in the requested changeset, the user gets the existing message and the method returns, so the view has not moved. Pushing earlier would light the arrow and make it lead to the revision already on show. With the push after the check, asking for the parent of 22 when none is found leaves the stack at 40 and 31, as it was.

`Refresh` with explicit parameters needs more care, because it serves two purposes today: the owner calls it to show a revision, and the control calls it for its own steps. I know that the history panel passes it freshly built parameters, probably for whichever revision is selected there. If the stack survived such a call, the arrow could lead to a revision of an unrelated file. So the owner's entry point clears the stack, and the loading itself moves to a private `Load` that leaves the stack alone. `Refresh(bool)` goes to `Load` directly, since reloading the same revision is no reason to forget the way back.

Both internal `Refresh` signatures stay as they are, so the annotate view's `Refresh(false)` and `Refresh(true)` and the history panel's calls compile as before and reach the same loading code with the same arguments. One thing remains to be checked: an owner that answers the revision-changed callback by calling the two-argument `Refresh` would empty the stack straight after each step. I do not expect that, since the load has already started when the callback runs, but it is worth a look.

A return should be like any other change of revision from the owner's side. I therefore gather the common ending into `AnnotateRevision`: update the arrow, start the load, tell the owner. A step to the parent and a return both go through it, so whatever the owner keeps in step with the callback follows in both directions. The comment on the constructor says that only the menu causes that callback, which stops being true, so it has to mention the back button as well.

Loads that overlap or fail need no new handling. The stack works on what was requested, not on what finished loading. If the user goes from 40 to 31 and clicks the arrow before 31 has arrived, `mParams` becomes 40 again and the older load is superseded, as the summary above the loading method promises. If loading 31 fails, the arrow still leads back to 40, which is a better position than today's, where `mParams` is stuck on the revision that did not load.

On the scroll position I stay with the present rule: a different revision opens without keeping it. Remembering an offset per entry is tempting, but the revision being returned to may well be longer than the one on show, and a scroll applied right after the text is replaced could probably be limited by the shorter text's height. That deserves its own treatment, so I pass `false` in both directions.

For the button I use a left arrow character instead of a word. The Refresh label comes from the localization table, and I have no key there that I know to mean "back", whereas an arrow reads the same in every language. The two buttons share a horizontal `StackPanel` docked at the top, with Refresh first so that it keeps its place. `HideToolbarButtons` has to hide the arrow too, otherwise the history panel would suddenly show a lone button, and `Dispose` has to release its click handler as it does for Refresh.

A test should pin down the sequence: from 40 to 31 to 22, two returns give 31 and then 40, the callback fires for each, and the arrow is enabled until the last one. It should also check that a parent that cannot be found adds no step, that a plain refresh keeps the steps, and that loading through the owner's `Refresh` with parameters leaves the arrow disabled.

@@ -48,7 +48,8 @@
     {
         /// <summary>
         /// localPath, when given, is the workspace file, for the semantic history of its methods.
-        /// onAnnotatedRevisionChanged, when given, hears of every new revision the menu annotates.
+        /// onAnnotatedRevisionChanged, when given, hears of every new revision the menu annotates
+        /// and of every earlier one the back button returns to.
         /// </summary>
         internal AnnotateControl(
             WorkspaceInfo wkInfo,
@@ -92,18 +93,31 @@
         internal void HideToolbarButtons()
         {
             mRefreshButton.IsVisible = false;
+            mBackButton.IsVisible = false;
         }
 
         internal void Refresh(bool bKeepScrollPosition)
         {
-            // Reloads the revision shown now.
-            Refresh(mParams, bKeepScrollPosition);
+            // Reloads the revision shown now; the revisions to go back to are kept.
+            Load(mParams, bKeepScrollPosition);
+        }
+
+        /// <summary>
+        /// Shows a revision chosen by the owner. The revisions left behind until now are
+        /// forgotten, because they may belong to another file.
+        /// </summary>
+        internal void Refresh(AnnotateViewParams parameters, bool bKeepScrollPosition)
+        {
+            mPreviousParams.Clear();
+            UpdateBackButton();
+
+            Load(parameters, bKeepScrollPosition);
         }
 
         /// <summary>
         /// Only the last request shows its result; one that finishes late is dropped.
         /// </summary>
-        internal void Refresh(AnnotateViewParams parameters, bool bKeepScrollPosition)
+        void Load(AnnotateViewParams parameters, bool bKeepScrollPosition)
         {
             mParams = parameters;
             // Each load takes a new number, and its completion compares it with mRequest. With
@@ -163,6 +177,7 @@
             mTextEditor.ContextRequested -= TextEditor_ContextRequested;
             mTextEditor.TextArea.TextView.ScrollOffsetChanged -= TextView_ScrollOffsetChanged;
             mEventExceptionsCatcher.UnsetClickEvent(mRefreshButton, RefreshButton_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(mBackButton, BackButton_Click);
             mContextMenu.Dispose();
         }
 
@@ -274,9 +289,23 @@
             AnnotateViewParams parameters = new AnnotateViewParams(
                 mParams.RepSpec, revInfo, mParams.CmPath, mParams.LocalPath);
 
+            // The revision being left is remembered only now that there is another one to show,
+            // so a path that cannot be annotated adds no step back.
+            mPreviousParams.Push(mParams);
+            AnnotateRevision(parameters);
+        }
+
+        /// <summary>
+        /// Common end of a step to a parent and of a return; mPreviousParams is already up to
+        /// date when it is called.
+        /// </summary>
+        void AnnotateRevision(AnnotateViewParams parameters)
+        {
+            UpdateBackButton();
+
             // A different revision opens without keeping the scroll position; the owner is told
             // right after the load starts, not when it ends.
-            Refresh(parameters, false);
+            Load(parameters, false);
 
             if (mOnAnnotatedRevisionChanged != null)
                 mOnAnnotatedRevisionChanged(parameters);
@@ -360,6 +389,17 @@
             mDataTextEditor.ScrollToVerticalOffset(mTextEditor.VerticalOffset);
         }
 
+        void UpdateBackButton()
+        {
+            mBackButton.IsEnabled = mPreviousParams.Count > 0;
+        }
+
+        void BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The button is disabled while there is nothing to pop.
+            AnnotateRevision(mPreviousParams.Pop());
+        }
+
         void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             Refresh(true);
@@ -373,6 +413,12 @@
             mRefreshButton.Margin = new Thickness(5);
             mEventExceptionsCatcher.SetClickEvent(mRefreshButton, RefreshButton_Click);
 
+            // A left arrow, which needs no translation.
+            mBackButton = Buttons.CreateButton("\u2190");
+            mBackButton.Margin = new Thickness(0, 5, 5, 5);
+            mEventExceptionsCatcher.SetClickEvent(mBackButton, BackButton_Click);
+            UpdateBackButton();
+
             mTextEditor = DiffEditors.Create(
                 string.Empty, mParams.CmPath, true, new DiffLinesRenderer());
             mTextEditor.ContextRequested += TextEditor_ContextRequested;
@@ -402,8 +448,13 @@
             content.Children.Add(splitter);
             content.Children.Add(mTextEditor);
 
-            DockPanel.SetDock(mRefreshButton, Dock.Top);
-            Children.Add(mRefreshButton);
+            StackPanel toolbar = new StackPanel();
+            toolbar.Orientation = Orientation.Horizontal;
+            toolbar.Children.Add(mRefreshButton);
+            toolbar.Children.Add(mBackButton);
+
+            DockPanel.SetDock(toolbar, Dock.Top);
+            Children.Add(toolbar);
             Children.Add(content);
         }
 
@@ -422,8 +473,13 @@
         /// Number of the latest load; only the load holding it may fill the editors.
         /// </summary>
         int mRequest;
+        /// <summary>
+        /// The revisions left behind by annotating a parent, the latest on top.
+        /// </summary>
+        readonly Stack<AnnotateViewParams> mPreviousParams = new Stack<AnnotateViewParams>();
 
         Button mRefreshButton;
+        Button mBackButton;
         TextEditor mTextEditor;
         TextEditor mDataTextEditor;
         AnnotateTextViewContextMenu mContextMenu;
